The queue properties reader answers "" or false for many different situations: a document it cannot read, a property that is not there, a flag stored as "true" instead of "1", an element stored twice. Whoever looks into a queue that ignores its configuration cannot tell these apart. Callers should be able to ask the reader which stored properties it does not take as written, and why, with a document that cannot be read at all reported as its own case. Every existing getter must keep returning, or throwing, exactly what it does today.

The reader is deliberately forgiving. GetProperty fetches and parses the document, looks up one element by name, and turns every exception into "". The flag getters compare the text with "1" and treat everything else as false. That is sensible for a driver that has to print whatever happens, but it means a wrongly stored configuration looks exactly like no configuration.

The loss happens inside GetProperty. Once its catch block returns "", a document that is not XML, a missing element and an empty element are the same value. No caller can recover the difference from the result, so the answer has to come from the reader itself.

There are several distinct ways in which stored data is passed over. Element(key) takes the first match, so a second element of the same name is silently ignored. It also looks for a name without a namespace, so a document whose root declares a default namespace has all its properties present and none of them found. A flag holding "true" reads as false. The CBR level falls back to NOT_VOYAGER when its text does not parse, yet a number parses even if no level is declared for it. The device settings are a document inside the document, and parsing that one throws when it is malformed.

I want one public method on the reader, GetPropertyProblems, that returns a list of these findings. Each entry carries the element name and a reason from a small enum. An empty list means that nothing it checks is stored in a form the getters pass over. An unreadable document yields a single entry with an empty name, because there is nothing further to inspect.

The obvious alternative is to make the getters stricter: accept "true", reject undeclared levels, or let exceptions out. I do not want that. The status source reads the address through this reader and the native data source reads the pre/post configuration, and both probably rely on getting a quiet string back. Changing what a getter answers would alter how queues behave, whereas a separate report only tells someone about it.

Another alternative is a status output on each getter. That spreads the same question over some twenty methods and still leaves out the case of a repeated element, which belongs to the document and not to one lookup. A person diagnosing a queue wants the whole picture at once, so a single report fits better.

The report should look at one reading of the document. If it called GetProperty for each name it would fetch the string again every time, and a document replaced halfway through could produce a list describing neither version. It would also be back behind the catch that hides the first case. So I split the lookup out of GetProperty into a small static ReadValue that takes the root. GetProperty calls it inside its existing try, which keeps a key that is not a valid XML name giving "", since the conversion to a name still happens under that try.

The getters and the report must agree on the names and on the flag text. I therefore give the three flags, the CBR level and the device settings a constant each, and put the flag names in one array which the report walks. Getters that only return plain text keep their literals, since there is no form of their value that the report could call wrong.

Take a root holding IpOrHostNameManuallyOverridden with the text "true". Today GetRawIpOrHostNameManuallyOverridden returns false and nothing else is said. Afterwards it still returns false, because it compares with FlagTrue, which is "1"; GetPropertyProblems additionally returns one entry with that element name and FLAG_NOT_RECOGNIZED. With "0" in the same element the getter returns false and the list is empty, because "0" is the documented way of writing false.

For the CBR level, the text "2" gives VOYAGER_WITH_CBR today, so the report has no reason to complain and does not. A number for which no level is declared comes back from the getter as that bare number. TryParse alone would call it fine, so the check also asks Enum.IsDefined about the parsed result. Text that fails the parse, such as a level name in the wrong case, is reported too, while the getter goes on giving NOT_VOYAGER.

Empty elements need a decision. An empty flag, an empty level and empty device settings are all read as not set, which is very likely what whoever stored them meant. I leave them out of the report so that it does not fill with noise. An entirely empty document string is different: it does not parse, so it comes out as DOCUMENT_NOT_READABLE. Whether the bag ever supplies an empty string for a queue that has nothing stored still has to be checked; if it does, the consumer has to read that entry accordingly.

I stop at the outer level for repeated and namespaced names. The device settings text is also handed out whole, to the queue property bag source for one, so the reader has no claim that names inside it must be unique. For that inner document I only check that it parses, because GetObrefenDeviceSettingValue throws when it does not. Elements that no getter knows are reported only when they are repeated or namespaced, because other code may well keep its own properties there.

An entry holds the name and the reason but not the stored text. The name is enough to find the element, and the report stays short. The reader-writer class wraps this reader and forwards its getters one by one, so it will probably want a forwarding method of its own later; nothing there has to change for this to compile, and callers that get the reader from the bag can use the report directly.

Tests should pin both sides. For each reason, one document that triggers it and the exact entry expected, together with the unchanged getter result for the same document. Then the quiet cases: flags "1", "0" and empty, a level written as "2", no device settings at all. A text that is not XML should give exactly one entry with an empty name. A flag stored twice as "true" and then "1" should give two entries, the repetition and the unrecognised text, since the first element is the one being read.

@@ -3,9 +3,13 @@
  * supplies. Each getter goes through GetProperty, which fetches and parses the whole string again
  * on every call, so nothing parsed is cached and each call reflects what the bag returns at that
  * moment. Flags compare against "1", the CBR level is parsed from its stored text, and the address
- * getter combines two properties into a value plus a BidiCommunicationEnum.
+ * getter combines two properties into a value plus a BidiCommunicationEnum. GetPropertyProblems
+ * parses the document once and lists what the getters do not take as it was written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Obrefen.Printers.ProductInformation;
 
@@ -17,7 +21,8 @@
     public enum BidiCommunicationEnum
     {
         /// <summary>
-        /// Reported when neither IpOrHostName nor AutomaticIpOrHostName holds a value.
+        /// Reported when neither IpOrHostName nor AutomaticIpOrHostName holds a value, and also when
+        /// the document can't be read; GetPropertyProblems tells the two apart.
         /// </summary>
         NONE,
         RAW_IP_OR_HOST_NAME,
@@ -25,12 +30,61 @@
     }
 
     /// <summary>
+    /// Why a stored property is not taken as it was written.
+    /// </summary>
+    public enum ObrefenQueuePropertyProblemEnum
+    {
+        // The document could not be fetched, is empty or is not XML.
+        DOCUMENT_NOT_READABLE,
+        // The element is in an XML namespace, so the getters do not find it.
+        NAME_IN_NAMESPACE,
+        // Several elements have this name; only the first is read.
+        STORED_MORE_THAN_ONCE,
+        // The text of a flag is neither "1" nor "0"; it reads as false.
+        FLAG_NOT_RECOGNIZED,
+        // The text stands for no declared CBR level.
+        CBR_LEVEL_NOT_RECOGNIZED,
+        // The device settings are not XML, so no single setting can be read from them.
+        DEVICE_SETTINGS_NOT_XML
+    }
+
+    /// <summary>
+    /// One finding of ObrefenQueuePropertiesReader.GetPropertyProblems.
+    /// </summary>
+    public sealed class ObrefenQueuePropertyProblem
+    {
+        internal ObrefenQueuePropertyProblem(string sPropertyName, ObrefenQueuePropertyProblemEnum eProblem)
+        {
+            PropertyName = sPropertyName;
+            Problem = eProblem;
+        }
+
+        // The element's name without its namespace; "" when the whole document is meant.
+        public string PropertyName { get; }
+
+        public ObrefenQueuePropertyProblemEnum Problem { get; }
+    }
+
+    /// <summary>
     /// Reads the ObrefenQueueProperties document of a queue property bag; each property is an
     /// element of the root, "1" and "0" stand for true and false, and an absent property (or a
-    /// document that can't be read) gives "" or false.
+    /// document that can't be read) gives "" or false. GetPropertyProblems tells which stored
+    /// properties are passed over in this way, and why.
     /// </summary>
     public sealed class ObrefenQueuePropertiesReader
     {
+        private const string FlagTrue = "1";
+        private const string FlagFalse = "0";
+
+        // The properties whose text GetPropertyProblems checks as well.
+        private const string DeviceSettingsKey = "ObrefenDeviceSettings";
+        private const string CbrLevelKey = "CBRLevel";
+        private const string IpOrHostNameOverriddenKey = "IpOrHostNameManuallyOverridden";
+        private const string SnmpReadNameOverriddenKey = "SnmpReadCommunityNameManuallyOverridden";
+        private const string GlobalPrintDriverKey = "GlobalPrintDriver";
+
+        private static readonly string[] FlagKeys = { IpOrHostNameOverriddenKey, SnmpReadNameOverriddenKey, GlobalPrintDriverKey };
+
         /// <summary>
         /// The bag that supplies the XML string; the reader keeps a reference to it but never
         /// disposes it.
@@ -48,11 +102,17 @@
             return XElement.Parse(_queuePropertyBag.GetObrefenQueuePropertiesXmlString());
         }
 
+        // The text of the first element with this name, or "" if there is none.
+        private static string ReadValue(XElement xeRoot, string key)
+        {
+            return xeRoot.Element(key)?.Value ?? "";
+        }
+
         private string GetProperty(string key)
         {
             try
             {
-                return ReadAndParseObrefenQueuePropertiexXmlString().Element(key)?.Value ?? "";
+                return ReadValue(ReadAndParseObrefenQueuePropertiexXmlString(), key);
             }
             catch (Exception)
             {
@@ -62,10 +122,11 @@
 
         public string GetObrefenDeviceSettings()
         {
-            return GetProperty("ObrefenDeviceSettings");
-        }
-
-        // The value of one setting of the device settings document.
+            return GetProperty(DeviceSettingsKey);
+        }
+
+        // The value of one setting of the device settings document. GetPropertyProblems reports a
+        // document that can't be parsed here.
         public string GetObrefenDeviceSettingValue(string setting)
         {
             string sDeviceSettings = GetObrefenDeviceSettings();
@@ -114,7 +175,7 @@
         public bool GetRawIpOrHostNameManuallyOverridden()
         {
             // Only the exact text "1" counts as true, so "true" or " 1" gives false.
-            return GetProperty("IpOrHostNameManuallyOverridden") == "1";
+            return GetProperty(IpOrHostNameOverriddenKey) == FlagTrue;
         }
 
         public string GetSnmpReadCommunityName()
@@ -134,7 +195,7 @@
 
         public bool GetSnmpReadCommunityNameManuallyOverridden()
         {
-            return GetProperty("SnmpReadCommunityNameManuallyOverridden") == "1";
+            return GetProperty(SnmpReadNameOverriddenKey) == FlagTrue;
         }
 
         public string GetSnmpWriteCommunityName()
@@ -149,7 +210,7 @@
             // TryParse here is case-sensitive and also accepts numeric text, so "2" gives
             // VOYAGER_WITH_CBR and an undeclared number is returned as it is. An empty value fails
             // the parse and falls back to NOT_VOYAGER.
-            return Enum.TryParse(GetProperty("CBRLevel"), out eCbrLevel) ? eCbrLevel : CbrLevelForProductEnum.NOT_VOYAGER;
+            return Enum.TryParse(GetProperty(CbrLevelKey), out eCbrLevel) ? eCbrLevel : CbrLevelForProductEnum.NOT_VOYAGER;
         }
 
         public string GetAutoConfigRegData()
@@ -188,7 +249,75 @@
 
         public bool GetGlobalPrintDriver()
         {
-            return GetProperty("GlobalPrintDriver") == "1";
+            return GetProperty(GlobalPrintDriverKey) == FlagTrue;
+        }
+
+        /// <summary>
+        /// Lists the stored properties that the getters do not take as written; the list is empty
+        /// when there are none. Absent and empty properties count as not set and are not listed.
+        /// </summary>
+        public IList<ObrefenQueuePropertyProblem> GetPropertyProblems()
+        {
+            var problems = new List<ObrefenQueuePropertyProblem>();
+            XElement xeRoot;
+            try
+            {
+                // Read once, so that all findings describe the same document.
+                xeRoot = ReadAndParseObrefenQueuePropertiexXmlString();
+            }
+            catch (Exception)
+            {
+                problems.Add(new ObrefenQueuePropertyProblem("", ObrefenQueuePropertyProblemEnum.DOCUMENT_NOT_READABLE));
+                return problems;
+            }
+
+            foreach (IGrouping<XName, XElement> sameName in xeRoot.Elements().GroupBy(xe => xe.Name))
+            {
+                if (sameName.Key.Namespace != XNamespace.None)
+                {
+                    problems.Add(new ObrefenQueuePropertyProblem(sameName.Key.LocalName, ObrefenQueuePropertyProblemEnum.NAME_IN_NAMESPACE));
+                }
+                else if (sameName.Count() > 1)
+                {
+                    problems.Add(new ObrefenQueuePropertyProblem(sameName.Key.LocalName, ObrefenQueuePropertyProblemEnum.STORED_MORE_THAN_ONCE));
+                }
+            }
+
+            foreach (string sFlagKey in FlagKeys)
+            {
+                string sFlag = ReadValue(xeRoot, sFlagKey);
+                if (sFlag.Length > 0 && sFlag != FlagTrue && sFlag != FlagFalse)
+                {
+                    problems.Add(new ObrefenQueuePropertyProblem(sFlagKey, ObrefenQueuePropertyProblemEnum.FLAG_NOT_RECOGNIZED));
+                }
+            }
+
+            string sCbrLevel = ReadValue(xeRoot, CbrLevelKey);
+            if (sCbrLevel.Length > 0 && !IsDeclaredCbrLevel(sCbrLevel))
+            {
+                problems.Add(new ObrefenQueuePropertyProblem(CbrLevelKey, ObrefenQueuePropertyProblemEnum.CBR_LEVEL_NOT_RECOGNIZED));
+            }
+
+            string sDeviceSettings = ReadValue(xeRoot, DeviceSettingsKey);
+            if (sDeviceSettings.Length > 0)
+            {
+                try
+                {
+                    XElement.Parse(sDeviceSettings);
+                }
+                catch (XmlException)
+                {
+                    problems.Add(new ObrefenQueuePropertyProblem(DeviceSettingsKey, ObrefenQueuePropertyProblemEnum.DEVICE_SETTINGS_NOT_XML));
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsDeclaredCbrLevel(string sCbrLevel)
+        {
+            CbrLevelForProductEnum eCbrLevel;
+            // Any number parses, declared or not, so the parsed level is checked too.
+            return Enum.TryParse(sCbrLevel, out eCbrLevel) && Enum.IsDefined(typeof(CbrLevelForProductEnum), eCbrLevel);
         }
 
         public string GetPortInfo()
